Starting a program and learning how it ended takes several separate calls today. The caller must start it, wait on its handle, read the exit code and release two handles, and nothing checks that every step is done. The wait results are bare numbers that each caller has to know. I want one call that starts a program, waits up to a given time, hands back the exit code and leaves no handle open. It must tell finished, timed out and failed apart, and leave a slow program running. Existing callers must keep working unchanged.

The process part of this class is a set of thin declarations. CreateProcess starts a program, WaitForSingleObject waits on a handle, and GetExitCodeProcess reads the code. Each is correct alone, but the useful operation is all three in order, followed by releasing what the first one handed out. Nothing here performs that sequence, and the header comment says so plainly: UartWriteLine is the one managed helper, and callers pair the calls themselves.

The cost falls on every caller who wants an answer from a program they start. PROCESS_INFORMATION receives two handles, a process handle and a thread handle, and its comment makes both the caller's to release. The thread handle is easy to forget because nothing in a plain wait uses it. An early return after a timeout is just as easy a way to leak both, and on a long-running device such leaks add up.

There is a second gap in the same area. The comment on WaitForSingleObject explains that -1 waits forever and that 0 means the object was signaled, but it gives no value for a timeout and none for a failure. A caller who passes a real limit therefore has to know from elsewhere that the timeout result is 258. Any helper that reports a timeout needs that result to have a name, so I treat the names as part of the same feature.

I know of one caller, in CustomApi, that starts a program and passes null as the last argument of CreateProcess. That is a legitimate fire-and-forget start and it has to keep working exactly as it does. So I leave the CreateProcess signature alone and only write down, in a comment above it, that null is accepted when the handles are not wanted and that zero means the program did not start.

The new piece is a static method, RunProcess, taking the image name, the command line, a limit in milliseconds and an out parameter for the exit code. It returns the wait result as an int instead of a bool. A bool would fold a timeout and a failed start into the same false, and those call for different reactions: one program is still running, the other never began. An enum would work too, but the class already expresses native values as public constants, and plain constants can also be compared with a direct WaitForSingleObject result.

I name five values: INFINITE for the unlimited wait, WAIT_OBJECT_0, WAIT_TIMEOUT and WAIT_FAILED for the results, and STILL_ACTIVE for the code that a process reports before it has ended. INFINITE and WAIT_FAILED are both -1, which looks like an error at first sight, so the comment says that one is an argument and the other a result. The existing comment on WaitForSingleObject then refers to these names and covers all of the outcomes.

Releasing the handles belongs with the object that holds them, so PROCESS_INFORMATION gets a Close method. It releases each handle that is not IntPtr.Zero and puts the field back to IntPtr.Zero, which means a second call finds nothing to release. Someone who still calls CreateProcess directly, perhaps because they want to do other work before waiting, benefits from the same method. CloseHandle on each handle remains valid, and the comment mentions both routes.

I also state the layout of PROCESS_INFORMATION explicitly as sequential. The native call fills that memory by position, and until now the class leaves the field order to whatever the runtime picks by default. The Compact Framework probably keeps declaration order already, so I expect no difference there. Still, the new method depends on hProcess really being the first field, and one attribute removes that assumption. The field names, types and order do not change.

Take a program that ends with code 3 after one second, started with a limit of 5000. Under the present lines a caller gets a nonzero value from CreateProcess, 0 from WaitForSingleObject, then 3 from GetExitCodeProcess, and must make two closing calls. With RunProcess the return value is WAIT_OBJECT_0, which is 0, ExitCode is 3, and both handles are already released when the call returns.

Now take a program that needs ten seconds, with a limit of 2000. Today the wait gives 258, and the caller has to recognise that number and remember the handles on that path as well. RunProcess returns WAIT_TIMEOUT, the same 258, and ExitCode holds 259. The handles are released but the program carries on, since closing a handle does not end the process behind it. I considered ending the program on a timeout, but killing something halfway through its work is a decision for the caller and should not be a side effect of waiting.

The exit code needs a defined value on every path because it is an out parameter. Zero would be a poor choice, since it reads as success to anyone who ignores the return value. I start it at STILL_ACTIVE and restore that value if reading the code fails after a successful wait. A program could itself end with 259, and then the return value settles the matter: WAIT_OBJECT_0 means the number is the program's own.

Failure has three sources: the start, the wait, and the reading of the exit code. All three come back as WAIT_FAILED, and the declarations involved record the last error, so Marshal.GetLastWin32Error can tell the caller why. The handles are closed in a finally block after that error has been recorded. It is worth checking that the CloseHandle declaration does not record an error of its own, because otherwise the clean-up could replace the interesting one. If the start fails there is nothing to close, so the method returns before the try block.

The wait blocks the calling thread. With INFINITE on a thread that serves a window, that window stops responding until the program ends. That is inherent in a synchronous call, and a limit is the natural remedy, so the method takes the limit as a required argument and the comment warns about the blocking. I do not add an overload without a limit, because it would make the riskiest choice the easiest one to write. The header comment also needs mending, since the class will have two managed helpers.

A test on a device should pin down four things. A short program with a known nonzero exit code should give WAIT_OBJECT_0 and that code. A slow program with a small limit should give WAIT_TIMEOUT with 259 and still be running afterwards. A path that does not exist should give WAIT_FAILED with 259 and a nonzero last error. Finally, calling Close twice on a filled PROCESS_INFORMATION should leave both handle fields at IntPtr.Zero, and CreateProcess with a null last argument should still start its program.

@@ -2,8 +2,9 @@
  * Gathers Windows CE coredll P/Invoke declarations, plus one from fatutil, with the flag and index
  * constants they take, for memory, time, windows, input, power, files, storage partitions and
  * version resources. The class holds no state, so callers pair the calls themselves, for example a
- * find call with its close, or an open store with its partitions. UartWriteLine is the one managed
- * helper; it sends a formatted line to the kernel debug output.
+ * find call with its close, or an open store with its partitions. There are two managed helpers:
+ * RunProcess starts a program, waits for it and releases its handles, and UartWriteLine sends a
+ * formatted line to the kernel debug output.
  */
 using System;
 using System.Text;
@@ -27,6 +28,30 @@
         /// </summary>
         public const uint LPTR = (LMEM_FIXED | LMEM_ZEROINIT);
 
+        #region Process Wait
+
+        /// <summary>
+        /// Passed as milliseconds to WaitForSingleObject or RunProcess to wait without a limit.
+        /// </summary>
+        public const int INFINITE = -1;
+
+        /// <summary>
+        /// These are results of WaitForSingleObject and RunProcess; WAIT_FAILED has the same value
+        /// as INFINITE, but one is a result and the other an argument.
+        /// </summary>
+        public const int WAIT_OBJECT_0 = 0;
+
+        public const int WAIT_TIMEOUT = 0x0102;
+
+        public const int WAIT_FAILED = -1;
+
+        /// <summary>
+        /// The exit code that GetExitCodeProcess reports for a process that has not ended yet.
+        /// </summary>
+        public const int STILL_ACTIVE = 259;
+
+        #endregion
+
         #region Handling Windows
 
         /// <summary>
@@ -107,8 +132,9 @@
         /// <summary>
         /// Receives what CreateProcess reports; the handles start as IntPtr.Zero, so an unfilled
         /// instance holds no handle, and any handle it receives is the caller's to release with
-        /// CloseHandle.
-        /// </summary>
+        /// Close, or with CloseHandle on each handle.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
         public sealed class PROCESS_INFORMATION
         {
             public IntPtr hProcess = IntPtr.Zero;
@@ -116,6 +142,25 @@
 
             public int dwProcessID;
             public int dwThreadID;
+
+            /// <summary>
+            /// Releases the handles that are set and puts them back to IntPtr.Zero; the process
+            /// itself is not ended by this.
+            /// </summary>
+            public void Close()
+            {
+                if (hThread != IntPtr.Zero)
+                {
+                    WinApi.CloseHandle(hThread);
+                    hThread = IntPtr.Zero;
+                }
+
+                if (hProcess != IntPtr.Zero)
+                {
+                    WinApi.CloseHandle(hProcess);
+                    hProcess = IntPtr.Zero;
+                }
+            }
         }
 
         #endregion
@@ -310,6 +355,10 @@
 
         #region Process Function
 
+        /// <summary>
+        /// Zero means the process did not start, and Marshal.GetLastWin32Error gives the reason; pi
+        /// may be null when the handles are not wanted. RunProcess also waits for the end.
+        /// </summary>
         [DllImport("coredll", SetLastError = true)]
         public static extern int CreateProcess(
             string pszImageName,
@@ -324,8 +373,9 @@
              PROCESS_INFORMATION pi);
 
         /// <summary>
-        /// A milliseconds value of -1 waits forever; a return of 0 means the object was signaled,
-        /// which for a process handle means the process has ended.
+        /// A milliseconds value of INFINITE waits forever; WAIT_OBJECT_0 means the object was
+        /// signaled, which for a process handle means the process has ended, WAIT_TIMEOUT means the
+        /// time ran out first, and WAIT_FAILED means the wait itself went wrong.
         /// </summary>
         [DllImport("coredll.dll", SetLastError = true)]
         public static extern int WaitForSingleObject(IntPtr handle, int milliseconds);
@@ -338,6 +388,50 @@
         public static extern bool GetExitCodeProcess(
             IntPtr ProcessHandle, 
             out int ExitCode);
+
+        /// <summary>
+        /// Starts a program, blocks the calling thread until it ends or the time runs out, and
+        /// releases its handles. WAIT_OBJECT_0 means it ended and ExitCode is its own code;
+        /// WAIT_TIMEOUT means it is left running; WAIT_FAILED means that the start, the wait or
+        /// reading the code failed, and Marshal.GetLastWin32Error gives the reason. ExitCode is
+        /// STILL_ACTIVE for every result but WAIT_OBJECT_0.
+        /// </summary>
+        public static int RunProcess(
+            string pszImageName,
+            string pszCmdLine,
+            int milliseconds,
+            out int ExitCode)
+        {
+            ExitCode = STILL_ACTIVE;
+
+            PROCESS_INFORMATION pi = new PROCESS_INFORMATION();
+
+            int nStarted = CreateProcess(
+                pszImageName, pszCmdLine,
+                IntPtr.Zero, IntPtr.Zero,
+                0, 0,
+                IntPtr.Zero, IntPtr.Zero, IntPtr.Zero,
+                pi);
+
+            if (nStarted == 0) return WAIT_FAILED;
+
+            try
+            {
+                int nWait = WaitForSingleObject(pi.hProcess, milliseconds);
+
+                if (nWait == WAIT_OBJECT_0 && !GetExitCodeProcess(pi.hProcess, out ExitCode))
+                {
+                    ExitCode = STILL_ACTIVE;
+                    return WAIT_FAILED;
+                }
+
+                return nWait;
+            }
+            finally
+            {
+                pi.Close();
+            }
+        }
         #endregion
         #region Power OFF
         [DllImport("coredll.dll")]
